A generated entity class can name the same interface several times in its base list. The entity's own interface list, its implements rules, the project-wide implements rules and the interfaces the producer adds by itself are all simply appended. A model that declares System.ICloneable on a cloneable entity therefore yields source that does not compile. Each interface should appear once, at the position where it is first asked for, even when it is generic or written with a global:: prefix. Models without such repeats must keep exactly the base list they have today.

The base list of an entity type is built in one long stretch of CreateType. Three loops come first: over ImplementsInterfaces, over the entity's implements rules and over the project's implements rules. Each makes a CodeTypeReference from a string, passes it to SetInterface and appends it to BaseTypes. The conditional part follows, appending ICloneable, the two comparison interfaces, the entity interface, the validation group and so on. None of these steps looks at what is already in the list, and the comment above the loops says outright that duplicates across the three sources are not filtered.

That is a real defect, because the C# compiler rejects a type that lists the same interface twice. The situation is also easy to reach. A project-wide rule exists to put an interface on every entity, so one entity that names the same interface itself is enough. The automatic interfaces are an even quieter trap: a model author who adds System.ICloneable by hand has no reason to know that AllowClone adds it too.

Take an entity whose CLR name is Sample.Customer, with no base type, AllowClone set and a comparer property. Its own list holds System.ICloneable and System.IComparable<Sample.Customer>, and a project rule names System.ICloneable again. Under the present lines the list starts with ICloneable, IComparable<Sample.Customer>, ICloneable from the rule, ICloneable from the clone mode, IComparable, and IComparable<Sample.Customer> again. That is six entries for three interfaces.

With the new lines the same model gives ICloneable, IComparable<Sample.Customer> and IComparable, followed by whatever the set type and modes add. The first request for an interface fixes its position and later ones do nothing. I prefer keeping the first over keeping the last because a model without repeats then gets the same references in the same order as today, so its regenerated source shows no noise.

The cheapest fix would be to ask BaseTypes whether it contains the reference before adding. That does not work: the collection compares by object identity, and every step creates a fresh CodeTypeReference. Two references to System.ICloneable are never the same object, so the check would always say no.

Comparing the BaseType strings alone is also too weak. For a generic reference built from typeof(IComparable<>), BaseType carries the reflection spelling System.IComparable`1, and the argument sits in TypeArguments. Two different closed forms would look equal, while a model string written as System.IComparable<Sample.Customer> stays as raw text and would look different. So I derive a comparison key that spells every reference the way C# source would, and compare keys with ordinary case-sensitive equality.

The key needs some care with arity markers. The easy way is to drop the backtick and digits and put all arguments at the end, but then Outer`1+IInner closed over A and Outer+IInner`1 closed over A both come out as Outer.IInner<A>, and a needed interface would be lost. Instead each marker takes its own number of arguments at the place where it stands, which gives Outer<A>.IInner and Outer.IInner<A>. Wrongly dropping an interface is worse than leaving a duplicate, so exactness matters here.

The rest of the key is plain normalisation. A global:: prefix is ignored, since it does not change which type is meant. A plus sign between nested names becomes a dot, and white space is skipped, so IFoo<A, B> and IFoo<A,B> agree. Arrays can only turn up as type arguments, and their rank specifiers are written outermost first, as C# writes them. An open generic name without arguments keeps an empty argument list, so IFoo`1 never matches a non-generic IFoo.

Some spellings remain distinct on purpose. A model that writes ICloneable without its namespace, or uses the Visual Basic form of a generic, gets a different key and is appended just as it is now. Resolving short names would need the imports of the generated unit and the referenced assemblies, which this stage probably does not have to hand. A textual rule that never merges on a guess is the safer promise.

The reference that survives matters too. Strings from the model go through SetInterface before they are appended, presumably so that the generator treats them as interfaces and not as a base class. I keep that call for all three loops, in one helper, so the kept reference is marked whenever it comes from the model. References built from typeof keep going in exactly as BaseTypes.Add(Type) would build them.

I considered collecting keys in a field while the list grows. It would save a little repeated work, but it would add state that has to stay in step with BaseTypes, and the base class is appended directly to that collection before any interface. Scanning the collection for each addition has no such risk, and the lists are short. The scan also covers the base class entry, so naming the same type there and again as an interface no longer repeats it.

All the conditional additions have to use the same path, not only the three loops. If only the model-supplied names were filtered among themselves, the clash between a declared ICloneable and the automatic one would remain. The conditions themselves stay as they are: which interfaces an entity qualifies for is not in question, only whether the list already has them.

CodeDomProducer creates the entity generator through the constructor, and neither that signature nor any public member changes. The helpers are private, so callers outside the class are unaffected apart from the shorter list. Other parts of this partial class may also append base types; that still has to be checked, though such additions would behave as they do today.

Tests should build entities from small models and read the base types of the resulting declaration. One case pins the Customer example, including the order of the surviving entries. One declares global::System.ICloneable next to AllowClone and expects a single entry, and one declares IComparable closed over another entity and expects both closed forms to remain. A last case takes a model with no repeats and compares the complete list with the present one, which guards the promise that ordinary output does not move.

@@ -3,9 +3,10 @@
  * event once it is complete. The constructor stores the producer and entity and then runs
  * CreateType. CreateType picks class or struct through the cached Struct property. It adds base
  * types and interfaces based on the entity's derivation, set type, light-weight flag, and
- * validation, tracking and identity modes, adds attributes, and then calls the member builders in
- * a fixed order. CreateRaw emits a static method that runs a stored procedure and maps the
- * reader's output to a return value according to attributes on the method's XML element.
+ * validation, tracking and identity modes, naming each interface only once. It then adds
+ * attributes and calls the member builders in a fixed order. CreateRaw emits a static method that
+ * runs a stored procedure and maps the reader's output to a return value according to attributes
+ * on the method's XML element.
  * AddPrincipalPermissions, AddMethodEvents and FinishStructType are static and take everything
  * they need as arguments.
  */
@@ -19,6 +20,7 @@
     using System.Security.Permissions;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml.Serialization;
     using GalreTo.Model;
     using GalreTo.Model.Code;
@@ -159,7 +161,9 @@
         #region Create Entity
         /// <summary>
         /// Order matters here: base types and attributes are set first, then members are built, and
-        /// post-processing passes run last over the finished member list.
+        /// post-processing passes run last over the finished member list. The order of the base
+        /// types matters too: an interface that several sources ask for is added once, at the
+        /// position of the first request.
         /// </summary>
         private void CreateType()
         {
@@ -188,28 +192,23 @@
                 _codeType.BaseTypes.Add(_entity.BaseEntity.ClrFullTypeName);
             }
 
-            // Interfaces come from three sources: the entity's own list, its implements rules, and
-            // the project-wide implements rules. Duplicates across these sources are not filtered
-            // here.
+            // The model names interfaces in three places: the entity's own list, its implements
+            // rules, and the project-wide implements rules. The same interface may be named in
+            // several of them, and may also be one that is added automatically further down, so
+            // every interface goes through EnsureInterface, which skips those already listed.
             foreach (string s in _entity.ImplementsInterfaces)
             {
-                CodeTypeReference ctr = new CodeTypeReference(s);
-                CodeDomUtilities.SetInterface(ctr);
-                _codeType.BaseTypes.Add(ctr);
+                EnsureDeclaredInterface(s);
             }
 
             foreach (Rule rule in _entity.Rules.GetImplements())
             {
-                CodeTypeReference ctr = new CodeTypeReference(((ImplementsRule)rule.Instance).InterfaceClrFullTypeName);
-                CodeDomUtilities.SetInterface(ctr);
-                _codeType.BaseTypes.Add(ctr);
+                EnsureDeclaredInterface(((ImplementsRule)rule.Instance).InterfaceClrFullTypeName);
             }
 
             foreach (Rule rule in _entity.Project.Rules.GetImplements())
             {
-                CodeTypeReference ctr = new CodeTypeReference(((ImplementsRule)rule.Instance).InterfaceClrFullTypeName);
-                CodeDomUtilities.SetInterface(ctr);
-                _codeType.BaseTypes.Add(ctr);
+                EnsureDeclaredInterface(((ImplementsRule)rule.Instance).InterfaceClrFullTypeName);
             }
 
             // Skipped for project-derived entities, whose base type is another generated project
@@ -217,14 +216,15 @@
             if (!_entity.IsProjectDerived)
             {
                 if (_entity.CloneMode == EntityCloneMode.AllowClone)
-                    _codeType.BaseTypes.Add(typeof(ICloneable));
+                    EnsureInterface(typeof(ICloneable));
 
                 if (_entity.ComparerProperty != null)
                 {
-                    _codeType.BaseTypes.Add(typeof(IComparable));
+                    EnsureInterface(typeof(IComparable));
                     // Both the non-generic IComparable and IComparable<T> over the entity's own
-                    // type are added when a comparer property exists.
-                    _codeType.BaseTypes.Add(CodeDomUtilities.GetGenericType(typeof(IComparable<>), _entity.ClrFullTypeName));
+                    // type are required when a comparer property exists. They have different keys,
+                    // so one never stands in for the other.
+                    EnsureInterface(CodeDomUtilities.GetGenericType(typeof(IComparable<>), _entity.ClrFullTypeName));
                 }
 
                 // Precedence: a Lazy or Full set type wins and adds the collection-entity
@@ -233,31 +233,31 @@
                 // IGalreToEntity.
                 if (_entity.SetType == SetType.Lazy || _entity.SetType == SetType.Full)
                 {
-                    _codeType.BaseTypes.Add(CodeDomUtilities.GetGenericType(typeof(IGalreToCollectionEntity<>), _entity.CollectionKeyProperty.ClrFullTypeName));
+                    EnsureInterface(CodeDomUtilities.GetGenericType(typeof(IGalreToCollectionEntity<>), _entity.CollectionKeyProperty.ClrFullTypeName));
                 }
                 else if (_entity.IsLightWeight)
                 {
-                    _codeType.BaseTypes.Add(typeof(IGalreToLightEntity));
+                    EnsureInterface(typeof(IGalreToLightEntity));
                 }
                 else
                 {
-                    _codeType.BaseTypes.Add(typeof(IGalreToEntity));
+                    EnsureInterface(typeof(IGalreToEntity));
                 }
             }
 
             // The validation interfaces are added unless the entity has NoValidation.
             if ((_entity.ValidationModes & EntityValidationModes.NoValidation) != EntityValidationModes.NoValidation)
             {
-                _codeType.BaseTypes.Add(typeof(IDataErrorInfo));
-                _codeType.BaseTypes.Add(typeof(IGalreToMemberValidator));
-                _codeType.BaseTypes.Add(typeof(IGalreToSummaryValidator));
+                EnsureInterface(typeof(IDataErrorInfo));
+                EnsureInterface(typeof(IGalreToMemberValidator));
+                EnsureInterface(typeof(IGalreToSummaryValidator));
             }
 
             // Light-weight entities with validation enabled also get IGalreToValidator, on top of
             // the three validation interfaces above.
             if (_entity.IsLightWeight && ((_entity.ValidationModes & EntityValidationModes.NoValidation) != EntityValidationModes.NoValidation))
             {
-                _codeType.BaseTypes.Add(typeof(IGalreToValidator));
+                EnsureInterface(typeof(IGalreToValidator));
             }
 
             // ITraceable and INotifyPropertyChanged are added as base types here only for
@@ -266,11 +266,11 @@
             {
                 if (_entity.MustTrace)
                 {
-                    _codeType.BaseTypes.Add(typeof(ITraceable));
+                    EnsureInterface(typeof(ITraceable));
                 }
                 if ((_entity.TrackingModes & EntityTrackingModes.NoPropertyChanged) != EntityTrackingModes.NoPropertyChanged)
                 {
-                    _codeType.BaseTypes.Add(typeof(INotifyPropertyChanged));
+                    EnsureInterface(typeof(INotifyPropertyChanged));
                 }
             }
 
@@ -278,13 +278,13 @@
             // mode.
             if (!_entity.IsLightWeight && (_entity.IdentityModes & IdentityModes.Equatable) == IdentityModes.Equatable)
             {
-                _codeType.BaseTypes.Add(CodeDomUtilities.GetGenericType(typeof(IEquatable<>), _entity.ClrFullTypeName));
+                EnsureInterface(CodeDomUtilities.GetGenericType(typeof(IEquatable<>), _entity.ClrFullTypeName));
             }
 
             // IGalreToGraph is added only when the entity has at least one load-content property.
             if (GetLoadContentProperties(_entity).Count > 0)
             {
-                _codeType.BaseTypes.Add(typeof(IGalreToGraph));
+                EnsureInterface(typeof(IGalreToGraph));
             }
 
             if (_entity.IsSealed)
@@ -335,6 +335,130 @@
             // constructor.
             if (Struct)
                 FinishStructType(_codeDomProducer.LanguageCode, _codeType);
+        }
+
+        /// <summary>
+        /// Adds an interface that the model names as text, either in the entity's own list or
+        /// through an implements rule. The reference is marked as an interface before it is added,
+        /// so the mark is present whenever this reference is the one that is kept.
+        /// </summary>
+        private void EnsureDeclaredInterface(string typeName)
+        {
+            CodeTypeReference ctr = new CodeTypeReference(typeName);
+            CodeDomUtilities.SetInterface(ctr);
+            EnsureInterface(ctr);
+        }
+
+        /// <summary>
+        /// Adds a non-generic interface known at compile time, unless it is already listed.
+        /// </summary>
+        private void EnsureInterface(Type type)
+        {
+            EnsureInterface(new CodeTypeReference(type));
+        }
+
+        /// <summary>
+        /// Adds the interface to the type's base types unless an entry with the same key is
+        /// already there. The existing entry is left untouched and keeps its position. References
+        /// are compared by key, because BaseTypes itself only compares object identity.
+        /// </summary>
+        private void EnsureInterface(CodeTypeReference type)
+        {
+            string key = GetTypeKey(type);
+            foreach (CodeTypeReference existing in _codeType.BaseTypes)
+            {
+                if (GetTypeKey(existing) == key)
+                    return;
+            }
+
+            _codeType.BaseTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Spells a type reference the way C# source would, without white space or global::
+        /// prefixes. For example, a reference built from typeof(IComparable&lt;&gt;) with the
+        /// argument Sample.Customer and one built from the text
+        /// "global::System.IComparable&lt;Sample.Customer&gt;" give the same key. Names are not
+        /// resolved, so a name without its namespace differs from the full name.
+        /// </summary>
+        private static string GetTypeKey(CodeTypeReference type)
+        {
+            StringBuilder key = new StringBuilder();
+            AppendTypeKey(key, type);
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Appends the key of one reference. Type arguments are written where the arity marker
+        /// stands in the name, so that a generic type nested in a plain one and a plain type
+        /// nested in a generic one keep different keys.
+        /// </summary>
+        private static void AppendTypeKey(StringBuilder key, CodeTypeReference type)
+        {
+            // Arrays occur only as type arguments. Their rank specifiers are collected from the
+            // outermost array inwards, which is the order C# writes them in.
+            StringBuilder ranks = new StringBuilder();
+            while (type.ArrayRank > 0 && type.ArrayElementType != null)
+            {
+                ranks.Append('[');
+                ranks.Append(',', type.ArrayRank - 1);
+                ranks.Append(']');
+                type = type.ArrayElementType;
+            }
+
+            string name = type.BaseType.Replace("global::", string.Empty);
+            int nextArgument = 0;
+            int i = 0;
+            while (i < name.Length)
+            {
+                char c = name[i++];
+                if (c == '`')
+                {
+                    int arity = 0;
+                    while (i < name.Length && name[i] >= '0' && name[i] <= '9')
+                    {
+                        arity = arity * 10 + (name[i] - '0');
+                        i++;
+                    }
+
+                    AppendTypeArgumentKeys(key, type.TypeArguments, nextArgument, arity);
+                    nextArgument += arity;
+                }
+                else if (c == '+')
+                {
+                    // Reflection separates nested types with a plus sign, C# with a dot.
+                    key.Append('.');
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    key.Append(c);
+                }
+            }
+
+            // Arguments that no arity marker has claimed belong to the last part of the name.
+            if (nextArgument < type.TypeArguments.Count)
+                AppendTypeArgumentKeys(key, type.TypeArguments, nextArgument, type.TypeArguments.Count - nextArgument);
+
+            key.Append(ranks.ToString());
+        }
+
+        /// <summary>
+        /// Appends count type arguments, beginning at start, as a bracketed list. Arguments that
+        /// are missing are left empty, so an open generic type has a key of its own: an arity of 2
+        /// without arguments gives "&lt;,&gt;".
+        /// </summary>
+        private static void AppendTypeArgumentKeys(StringBuilder key, CodeTypeReferenceCollection arguments, int start, int count)
+        {
+            key.Append('<');
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    key.Append(',');
+
+                if (start + i < arguments.Count)
+                    AppendTypeKey(key, arguments[start + i]);
+            }
+            key.Append('>');
         }
 
         /// <summary>
